Baby animals whose animation controller lacks the spot's baby animation get no animation at all at that spot, even when they do have the normal one. Designers should be able to choose, per spot, that such babies play the normal animation instead, so feeding or play objects still work for species without a baby clip. Existing spots must behave exactly as they do today.

DetermineAnimation picks one clip name for an animal at this spot. For a baby it only asks the controller about BabyAnimation, and when that clip is missing the result stays String.Empty. The normal Animation is considered only in the else branch, for animals that are not babies. So a baby that could play the normal clip still ends up with an empty name, which probably means the interaction ends without anything being played.

Entering the normal clip's name in BabyAnimation does not really solve this. That field holds a single name, while one spot probably serves several species: some have a dedicated baby clip and others do not. Naming the normal clip there would take the dedicated clip away from the species that have it. What is missing is an order of preference: baby clip first, normal clip second.

I don't want that second choice to apply everywhere without asking. An empty name for a baby may be deliberate at some spots, for instance where the adult movement would look wrong on a small body. A public bool on the spot, BabyUsesAdultAnimation, defaulting to false, leaves the decision with whoever sets up the object and keeps present spots as they are. In DetermineAnimation I turn the nested assignments into early returns: a baby with its own clip gets it, a baby without one gets String.Empty unless the option is on, and everything else goes through the same check on Animation that adults use now. The summary above the method has to mention the option too, since it currently says that only non-babies use Animation.

Take a spot with Animation "Eat" and BabyAnimation "EatBaby", and a controller that has only "Eat". Today a baby gets an empty string and an adult gets "Eat". With the option off both results stay the same; with it on, the baby gets "Eat". If the controller has both clips, the baby gets "EatBaby" whatever the option says. If it has neither, the result is empty in every case. The OverrideNeedBehaviour check still comes first, so an animal overriding its need behaviour gets an empty string even with the option on.

The choice belongs in this method and not at the point where the animation is started, because the target position probably depends on the same clip. LerpToPositionJob asks the spot for CalcInteractionPos again on its own, so a fallback decided elsewhere could leave the walk target and the played clip disagreeing. It still has to be checked on real objects that an offset tuned for an adult suits a baby. A test should pin down the baby results for each combination of available clips with the option off and on, that adults are unaffected by it, and that the need override wins over the fallback.

@@ -28,6 +28,9 @@
 
         [Tooltip("Animation to use if the entity is a baby animal (if available).")]
         public string BabyAnimation;
+
+        [Tooltip("Let baby animals use the normal animation if the baby animation is not available for them.")]
+        public bool BabyUsesAdultAnimation = false;
 
         [Tooltip("Set Animation Controller of Enclosure Object here to enable animation slaving.")]
         public AutoAnimationController AnimationController;
@@ -64,7 +67,8 @@
 
         /// <summary>
         /// Returns an empty string when the animal overrides need behaviour or the controller lacks
-        /// the fitting clip. Babies use BabyAnimation and all others use Animation.
+        /// the fitting clip. Babies use BabyAnimation and all others use Animation. Babies whose
+        /// controller lacks BabyAnimation also use Animation if BabyUsesAdultAnimation is set.
         /// </summary>
         private string DetermineAnimation(IAgentController controller, GameEntity entity)
         {
@@ -72,22 +76,24 @@
                 return string.Empty;
 
             var growth = entity == null ? null : entity.GetModule<AnimalGrowthModule>();
-            string animation = String.Empty;
             if (growth != null && growth.IsBaby)
             {
+                // The dedicated baby clip always wins over the fallback.
                 if (controller.AAC.HasAnimation(BabyAnimation))
                 {
-                    animation = BabyAnimation;
+                    return BabyAnimation;
+                }
+                if (!BabyUsesAdultAnimation)
+                {
+                    return String.Empty;
                 }
             }
-            else
+            // Reached by all non-babies, and by babies that may fall back to the normal clip.
+            if (controller.AAC.HasAnimation(Animation))
             {
-                if (controller.AAC.HasAnimation(Animation))
-                {
-                    animation = Animation;
-                }
+                return Animation;
             }
-            return animation;
+            return String.Empty;
         }
 
         public override void ExecuteAction(GameEntity entity, Action onDone = null)
